The block that sets an echo filter's delay writes the incoming number straight to the filter, which counts in milliseconds, and its description never mentions a unit. Graph authors who work in seconds, as most Unity timing values do, must add their own multiplication or end up with an echo a thousand times too short. Let them choose to run the block with the delay given in seconds, with the same error handling, forwarded filter and output triggers. Graphs that use the existing entry must behave exactly as now. The block's description should state which unit each entry expects.

Today the block has a single way in, In(), and it assigns the unboxed delayIn value directly to audioEchoFilter.delay. Unity defines that property in milliseconds, so the number on the pin has to be milliseconds as well. Nothing says so: the description only reads "Sets delay (Single) property of AudioEchoFilter", and the comment on delayIn talks about the boxed type, not the unit. Elsewhere in Unity, times such as AudioClip.length and Time.deltaTime are in seconds, so a delay derived from them needs a conversion that this block neither offers nor hints at.

The mistake is quiet, because a value in seconds is still a perfectly good Single. With 0.5f on delayIn, meant as half a second, the present assignment hands 0.5 to the filter, half a millisecond. The cast succeeds, the filter is forwarded and the normal trigger fires, so the graph looks healthy while the echo is wrong. With a seconds entry the same 0.5f is multiplied by 1000 and the filter is given 500. Through In(), a value of 500f still gives 500, since there the factor is 1.

I want a second entry trigger rather than a unit pin. The file already marks In() with EntryTrigger, so a second public method with the same attribute, InSeconds(), follows the pattern in place and needs no new input. A further Variable for the unit would raise awkward questions: what it holds in graphs saved before it existed, whether it may be left unconnected, and what a wrong value should do. An entry avoids all of that, and the choice of unit is readable from the wire itself. I am assuming that the runtime accepts several entry triggers on one block; that is probably so, given that the attribute sits on a method, but it still has to be checked in the editor.

Guessing the unit from the size of the number is no alternative. A small value through In() may be deliberate, and changing what it does would alter graphs that work today. So In() has to keep meaning milliseconds, and seconds must be something the author asks for explicitly.

Copying the whole body into InSeconds() would leave two versions of the filter check and the forwarding to keep in step. Instead I move the body into a private method, ApplyDelay, which takes the number of milliseconds per incoming unit, and let both entries call it. In() passes 1f, and multiplying a Single by one leaves an ordinary value unchanged, so its result stays the same. ApplyDelay carries no EntryTrigger attribute, so it should not show up as an entry of its own. The parameterless ActivateTrigger() is now called one level deeper, which probably makes no difference to the runtime.

The unboxing rule stays strict for both entries. An int or a double on delayIn still throws InvalidCastException, and null still throws NullReferenceException, before AudioEchoFilterOut is set, because the cast happens before the multiplication. I leave that alone, as converting types is a separate question from choosing a unit. I also add no clamping: a negative or very large number of seconds is scaled and passed to the filter, just as an odd number of milliseconds is passed on now. The header comment and the note on delayIn speak only of In(), so both have to cover the two entries, and the description has to name the units.

A test should run In() with 500f and InSeconds() with 0.5f on the same filter and expect a delay of 500 each time, with AudioEchoFilterOut holding that filter. It should also send 250f through In() and expect 250, to pin the existing unit. Last, it should run InSeconds() without a filter and check that Error Message is set and "Error" fires, as the header describes for In().

@@ -1,8 +1,9 @@
 /*
  * Assigns a new delay to an AudioEchoFilter and hands the same filter on through
- * AudioEchoFilterOut. In() guards against a missing, wrong-typed or destroyed filter by setting
- * Error Message and firing "Error". On success it writes the property, forwards the instance and
- * fires the parameterless trigger.
+ * AudioEchoFilterOut. In() takes the delay in milliseconds, InSeconds() takes it in seconds. Both
+ * guard against a missing, wrong-typed or destroyed filter by setting Error Message and firing
+ * "Error". On success they write the property in milliseconds, forward the instance and fire the
+ * parameterless trigger.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <para>Sets audioechofilter.delay property</para>
     /// </summary>
     [VisualLogicBlock("delay", "UnityEngine/AudioEchoFilter", ParentName = "AudioEchoFilter Set")]
-    [VisualLogicBlockDescription(@"Sets delay (Single) property of AudioEchoFilter")]
+    [VisualLogicBlockDescription(@"Sets delay (Single) property of AudioEchoFilter. In expects milliseconds, InSeconds expects seconds")]
     public class AudioEchoFilterdelaySet : LogicBlock
     {
         public override void OnInitializeDefaultData()
@@ -30,12 +31,34 @@
 
         public Variable AudioEchoFilterIn; // AudioEchoFilter
         /// <summary>
-        /// Must hold a boxed Single for In() to succeed; other numeric types are not converted.
+        /// Milliseconds when run through In(), seconds when run through InSeconds().
+        /// Must hold a boxed Single for either to succeed; other numeric types are not converted.
         /// </summary>
         public Variable delayIn; // Single
         public Variable AudioEchoFilterOut; // AudioEchoFilter
+
+        private const float MillisecondsPerSecond = 1000f;
+
+        /// <summary>
+        /// Sets the delay from a value in milliseconds, the unit of the property itself.
+        /// </summary>
         [EntryTrigger()]
         public void In()
+        {
+            ApplyDelay(1f);
+        }
+
+        /// <summary>
+        /// Sets the delay from a value in seconds.
+        /// </summary>
+        [EntryTrigger()]
+        public void InSeconds()
+        {
+            ApplyDelay(MillisecondsPerSecond);
+        }
+
+        // Shared by both entries; millisecondsPerUnit scales delayIn to the unit of the property.
+        private void ApplyDelay(float millisecondsPerUnit)
         {
             bool pinState_AudioEchoFilterIn = false;
             UnityEngine.AudioEchoFilter audioEchoFilter = this.AudioEchoFilterIn.Value as UnityEngine.AudioEchoFilter;
@@ -54,7 +77,7 @@
                 // Unboxing needs an exact Single. An int such as 500 or a double 500.0 throws
                 // InvalidCastException, and null throws NullReferenceException, both before the
                 // output is set.
-                audioEchoFilter.delay  = (System.Single)delayIn.Value;
+                audioEchoFilter.delay  = (System.Single)delayIn.Value * millisecondsPerUnit;
                 AudioEchoFilterOut.Value = audioEchoFilter;
                 ActivateTrigger();
             }
